A result is flagged today only once it goes over the lowest LIMS specification limit. A value that sits just under the limit looks exactly like one that is far below it. Reviewers want an optional early-warning level, set as a fraction of the specification limit, with a per-result flag showing that the reported value has reached that share of the limit without exceeding it. The flag should follow the same limit and value the above-limit check uses, overrules included. With no fraction set, behaviour stays exactly as it is now.

CalculateResult builds the total from the summed compounds and replaces it with OverruleConcentration when one applies. It then walks the LIMS rows for the sample's matching inspection methods. In that loop it keeps the lowest limit after generic scaling in `ab` and sets `overDetectionLimit` whenever the result exceeds a newly found lower limit. The only outcome of that comparison is the boolean AboveSpecificationLimit, so the code has no way to express "close to the limit". A result of 450 against a generic limit of 500 comes out exactly like a result of 10.

I want an opt-in fraction of the limit. At or above that share, a result that is not above the limit counts as near it. The comparison belongs inside CalculateResult, right after the spec-row loop, because only there are the lowest generic limit and the final `result` both known in the same scale. Computing the flag in a getter from Result and SpecificationLimit would also work. But SpecificationLimit is rebuilt from the unit-scaled value with the first row's unit, while AboveSpecificationLimit is decided against `ab`. Deciding both flags at the same spot keeps them consistent with each other.

The new state is a public field, NearSpecificationLimit, placed beside AboveSpecificationLimit in the same style. It is written in the closing block together with the other flags. The fraction is a property with a backing field. Zero is the default and means off, so every existing result keeps exactly today's flags. The setter rejects NaN, negative values and anything above 1 with ArgumentOutOfRangeException, since a fraction above 1 would overlap the above-limit range. I considered having the setter call CalculateResult at once. I decided against it because that would write audit entries and use LIMS tables during construction, before CellCompoundList is filled. Instead the doc comment says the fraction takes effect at the next CalculateResult. For display I also expose the warning level in unit scale, as the unit-scaled limit times the fraction, and format it through GetFormattedResult. That way a view can show it with the result's decimals, just as it does for the specification limit.

The edge cases follow from the guard. The flag is computed only when the fraction is positive, at least one spec row exists and `ab` is positive. With no rows, `ab` stays at double.MaxValue and no flag is raised. A zero limit would otherwise make a zero result "near" it. When TableFromLims is null the whole block is skipped and the local stays false. When nothing is summed, `result` is 0 and 0 cannot reach a positive share of a positive limit. An overrule is already in `result` before the loop, so the near flag follows the overrule the same way the above flag does. Near and above are exclusive because the expression starts with `!overDetectionLimit`.

Take a limit of 0.05 in "%", which is 500 generic, and a fraction of 0.8. A result of 450 gives AboveSpecificationLimit false today and nothing else. After the change it also gives NearSpecificationLimit true, because 450 >= 400. A result of 600 stays above and is not near. A result of 300 is neither. With the fraction left at 0, all three give exactly the current flags and the new flag is false.

I leave the audit condition and its message text alone. The near flag follows entirely from the result, the limit and the fraction, and the first two are already audited. Changing the stored audit wording could also upset anything that reads it. Unit, Decimals, the prefix and every other output are assigned exactly as before.

A test should pin down the cases above: 450, 600 and 300 against 500 at 0.8, the same inputs at fraction 0, and the rejection of -0.1, 1.5 and NaN. It should also cover a case with an overrule of 450 over a summed 100. The resulting flag must be near.

ViewResult does not read the new flag yet, so nothing on screen changes until a view chooses to use it. That keeps this change limited to the calculation.

@@ -33,8 +33,30 @@
         public double FUnitScaledSpecificationLimit;
 
         public bool AboveSpecificationLimit;
+        public bool NearSpecificationLimit;
         public bool ResultSmaller;
         public bool ResultValid;
+
+        private double FSpecificationWarningFraction;
+
+        /// <summary>
+        /// Share of the lowest specification limit from which a result that is not above the
+        /// limit counts as near it, so 0.8 flags 450 against a limit of 500. Zero, the default,
+        /// switches the warning off. A new value takes effect at the next CalculateResult.
+        /// </summary>
+        public double SpecificationWarningFraction
+        {
+            get { return FSpecificationWarningFraction; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0 || value > 1)
+                    throw new ArgumentOutOfRangeException("value", value, "SpecificationWarningFraction must lie between 0 and 1.");
+                FSpecificationWarningFraction = value;
+            }
+        }
+
+        public double UnitScaledWarningLimit { get { return UnitScaledSpecificationLimit * SpecificationWarningFraction; } }
+        public string FormattedUnitScaledWarningLimit { get { return GetFormattedResult(UnitScaledWarningLimit); } }
         
         /// <summary>
         /// An overrule of zero or more replaces the calculated value; -1 means none.
@@ -253,6 +275,7 @@
             double result = 0;
             int decimals = 1;
             bool smaller = false, valid = false, overDetectionLimit = false;
+            bool nearLimit = false;
             double specLimUnt = 0;
             string unit = "";
             bool  any = false;
@@ -309,6 +332,11 @@
                 	}
                 }
                 
+                // With a warning fraction set, a result at or above that share of the lowest
+                // generic limit, but not above the limit itself, counts as near it.
+                if (SpecificationWarningFraction > 0 && specRows.Length > 0 && ab > 0)
+                	nearLimit = !overDetectionLimit && result >= ab * SpecificationWarningFraction;
+
                 // Unit and decimals finally come from the first row in raw-limit order, and the
                 // lowest limit is converted back to that unit, turning 500 into 0.05.
                 if (specRows.Length > 0)
@@ -328,6 +356,7 @@
             ResultSmaller = smaller;
             ResultValid = valid;
             AboveSpecificationLimit = overDetectionLimit;
+            NearSpecificationLimit = nearLimit;
             UnitScaledSpecificationLimit = specLimUnt;
             Decimals = decimals;
             // ResultSmallerPrefix itself returns empty while an overrule applies.
